The domain-to-signature mapping only accepts files that list the exact LCID asked for. If a signature is configured for Austrian German (3079) and the mail asks for German in Germany (1031), the domain gets nothing, although a perfectly readable signature exists. Administrators have to list every regional LCID by hand to avoid this.

Callers should be able to ask that a domain with no signature for the exact language receives those configured for the same language in another region. Domains that do have an exact match must keep only those, and callers that do not ask must get today's result unchanged.

The mapping method turns the requested LCID into an invariant-culture string and compares it with each semicolon-separated entry in a file's language list. When every entry differs, the file is skipped. That is a plain text comparison, so 3079 and 1031 are as foreign to each other as 1031 and 1036, even though the first two are both German. Nothing in the comparison knows that an LCID combines a language with a region.

The consequence shows up per domain. A domain enters the dictionary only when some file passes the language check, so a domain whose files are all configured for a neighbouring region is simply absent from the result. The configuration has a usable signature, and the caller has no way to learn that from the mapping it receives.

I want this to be opt-in. The mail item wrapper already calls this method, and an organization may have left a region out on purpose. A trailing optional boolean that defaults to false lets existing call sites compile as they are and keeps the strict rule for them. With the flag off, the language name I compare against is null, the loose comparison is always false, and a file gets through only when its list contains the exact LCID string, which is the rule of today.

The tempting shortcut is to relax the language check and let related files flow into the same dictionary. That goes wrong because of the default handling, where a default file is inserted at index 0 of the domain's list. A default signature for Austria would then land ahead of a non-default signature for Germany in a request for 1031, and a caller reading the first name would get the worse match. So I collect related files in a dictionary of their own and consult it only once all files have been read.

After the loop, each domain from that second dictionary is copied over only if the main result has no entry for it. Doing this at the end rather than during the loop matters, because a related file may come before the exact one in the configuration, and at that moment it is not yet known whether an exact match will follow. Inside each dictionary the ordering rule is the same as today: file order, with defaults moved to the front.

Take two files and a request for 1031. The first, Std-AT, is a default file with languages 3079 and domains a.com;b.com. The second, Std-DE, is not a default, has languages 1031 and domain a.com. The present lines skip the first file and return a.com with Std-DE alone, while b.com is missing. With the option on, Std-AT is set aside for both domains, Std-DE goes into the main result for a.com, and the final step fills only b.com. The outcome is a.com with Std-DE and b.com with Std-AT. With the option off, the outcome is the present one.

To decide whether two LCIDs share a language, I considered masking out the low ten bits, which hold the primary language identifier. It is short and cannot throw, but it is too coarse: Croatian, Bosnian and Serbian share one primary identifier, and so do the two written forms of Norwegian. Asking CultureInfo for the two-letter ISO name separates those, and the globalization namespace is already imported. For German, 1031, 3079 and the neutral LCID 7 all yield de, so a file configured for the neutral language also counts as related.

The ISO name has a limit I accept: 2052 and 1028 both give zh, so simplified and traditional Chinese are treated as related. Since the fallback is requested explicitly and never displaces an exact match, that seems tolerable, and the parameter documentation states that the comparison looks at the language alone.

CultureInfo throws for an LCID it does not know, and for zero or a negative number, with exceptions that derive from ArgumentException. Neither should break the mapping, because one odd entry in a configuration list would then cost the user every signature. The lookup therefore catches that exception type and returns null. A null name for the requested LCID turns the fallback off for the whole call, and a null name for a configured entry can never equal a real language name, so the two failures do not accidentally match each other.

Configured entries are text, so they have to be parsed before the lookup. I allow digits only, without surrounding spaces or signs. The exact comparison does not trim either, and if the fallback accepted a padded entry, a list such as "1036; 1031" would be rejected as an exact match for 1031 and then come in as a related one, which would be confusing. Entries that are not plain numbers are just not related to anything.

The comments need care as well. The remark above the skip conditions says that files lacking the LCID are skipped, which stops being the whole truth once the option exists, so it has to mention the exception. The summary at the top should mention the fallback too. The trace at the end needs no change, since it prints the result after the fallback domains have been filled in and so still reports what is returned.

Tests should pin the two-file example with the option off and on, and also with the files in reverse order, to prove that a related file never precedes or joins an exact one. Further cases worth having are two related files for one domain where the second is the default and must come first, a list holding both 1031 and 3079 that counts as exact for 1031, a non-numeric entry, and a requested LCID of 0, which has to behave like the strict lookup instead of throwing.

@@ -2,7 +2,9 @@
  * Reads signature configuration in two ways. It maps each mail domain to the names of signature
  * files allowed for a given organization unit and language, and it finds a named XML part inside a
  * signature's folder. The mapping keeps file order, except that default files are moved to the
- * front of each domain's list, and the result is logged before it is returned.
+ * front of each domain's list, and the result is logged before it is returned. On request, a
+ * domain without a signature for the exact language gets the files that are configured for the
+ * same language in another region.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,31 @@
         /// <param name="configFile">The config file.</param>
         /// <param name="organizationUnitId">The organization unit identifier.</param>
         /// <param name="lcid">The LCID.</param>
+        /// <param name="includeRelatedLanguages">
+        /// If set to <c>true</c>, a domain without any signature for the exact LCID gets the signatures
+        /// configured for the same language in another region, e.g. 3079 for 1031. Only the language is
+        /// compared, not the script. Domains with an exact match are not affected.
+        /// </param>
         /// <returns></returns>
         public static Dictionary<string, List<string>> GetConfiguredSignatureNameMappingFor(
-            OutlookSignatureConfiguredSignatures configFile, Guid? organizationUnitId, int lcid)
+            OutlookSignatureConfiguredSignatures configFile, Guid? organizationUnitId, int lcid,
+            bool includeRelatedLanguages = false)
         {
             var result = new Dictionary<string, List<string>>();
             if (configFile != null)
             {
                 var orgId = organizationUnitId;
                 var languageId = lcid.ToString(CultureInfo.InvariantCulture);
+                // Null if related languages are not wanted or the LCID is unknown; nothing is related then.
+                var languageName = includeRelatedLanguages ? GetLanguageName(lcid) : null;
+                var relatedResult = new Dictionary<string, List<string>>();
                 foreach (var file in configFile.ConfiguredSignatureFiles)
                 {
                     // Files lacking domains, languages or organization units are skipped. So are
                     // files whose units lack the requested id or whose semicolon-separated
-                    // languages lack the LCID as an invariant-culture string, e.g. 1031.
+                    // languages lack the LCID as an invariant-culture string, e.g. 1031, unless
+                    // related languages are wanted and one entry is the same language in another
+                    // region.
                     if (string.IsNullOrEmpty(file.Domains) ||
                         string.IsNullOrEmpty(file.Languages) ||
                         !file.OrganizationUnits.Any())
@@ -48,9 +61,13 @@
                         continue;
 
                     // language not supported?
-                    if (file.Languages.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
-                        .All(l => l != languageId))
+                    var languages = file.Languages.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+                    var isExactLanguage = languages.Contains(languageId);
+                    if (!isExactLanguage && !languages.Any(l => IsSameLanguage(l, languageName)))
                         continue;
+
+                    // related files are kept apart, so a related default never precedes an exact match
+                    var target = isExactLanguage ? result : relatedResult;
 
                     // iterate all supported domains - store by domainname
                     foreach (var domain in file.Domains.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries))
@@ -58,12 +75,18 @@
                         // A file listing several domains is added to each of them; with two
                         // default files for one domain the later one ends up first, since each is
                         // inserted at index 0.
-                        if (!result.ContainsKey(domain)) result[domain] = new List<string>();
+                        if (!target.ContainsKey(domain)) target[domain] = new List<string>();
                         if (file.IsDefault)
-                            result[domain].Insert(0, file.Name);
+                            target[domain].Insert(0, file.Name);
                         else
-                            result[domain].Add(file.Name);
+                            target[domain].Add(file.Name);
                     }
+                }
+
+                // Only now is it known which domains have no exact match at all.
+                foreach (var related in relatedResult)
+                {
+                    if (!result.ContainsKey(related.Key)) result[related.Key] = related.Value;
                 }
             }
 
@@ -75,6 +98,36 @@
                     result.ToList().Select(x => x.Key + "-" + string.Join("¦", x.Value)))
             );
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a configured language entry is an LCID of the given language, whatever its
+        /// region. It is false without a language name and for entries that are not plain numbers.
+        /// </summary>
+        private static bool IsSameLanguage(string configuredLanguage, string languageName)
+        {
+            int configuredLcid;
+            return languageName != null &&
+                   int.TryParse(configuredLanguage, NumberStyles.None, CultureInfo.InvariantCulture,
+                       out configuredLcid) &&
+                   GetLanguageName(configuredLcid) == languageName;
+        }
+
+        /// <summary>
+        /// Returns the ISO language name of an LCID without its region, e.g. 'de' for 1031 and 3079,
+        /// or null if there is no culture for the LCID.
+        /// </summary>
+        private static string GetLanguageName(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                // thrown for unknown LCIDs as well as for zero and negative ones
+                return null;
+            }
         }
 
         /// <summary>
